The PlayerResponse reader copies the same nested-message boilerplate into about twenty cases. Each single nested field repeats its own StartSubItem, Read and EndSubItem sequence, and each repeated message field repeats its own do/while loop. Adding or fixing a nested field means copying that block and getting the token pairing and field-number capture right every time, and one slip quietly corrupts everything the reader reads after it. The wanted outcome is one shared, documented path for reading nested messages that every case uses, while the bytes consumed, the results and the merge behaviour stay exactly as they are now.

Today every nested message field in this reader is hand-expanded. A single nested field such as Inventory, ShareIncentive, Gallery, PveStatus, Store, ConnectedPlatforms, GuildData, GuildMessages or PlayerStats declares a SubItemToken and copies the property into oldValue. It then calls ProtoReader.StartSubItem, calls the Read overload picked by oldValue's static type, calls ProtoReader.EndSubItem with the same token, and assigns the result only when it is non-null. A repeated message field such as InterstitialMessages, Unit, Squad, PvpEvent, Rune, Achievement, AchievementGalleryEntry, NexusMapEvent, ProvingGroundsWeek or Gear captures reader.FieldNumber and runs a do/while. Each pass of that loop opens a sub-item, reads an item from a null seed, closes the sub-item and appends the item, and the loop continues while TryReadFieldHeader(field) succeeds.

The weakness is not that any one copy is wrong. The protocol rules live in nineteen places. The token must go back to EndSubItem before the outer loop reads its next header. The field number must be captured before the first entry. Each list entry needs its own Start/End pair. The long explanatory comment on case 10 and the one on case 15 are the only places that spell these rules out. Every later case restates part of the pattern by reference ("same as Inventory", "same loop as field 15"). A maintainer adding field 85 has to copy a block and keep the pairing intact by hand. A missed EndSubItem would not fail loudly. The next ReadFieldHeader would stay bounded by the nested message's length and would stop before the parent's remaining fields as if the message had ended.

I want two private helpers on the partial class. The first reads one length-prefixed nested message: it takes the current value, the reader and a delegate for the Read overload, and returns what that overload returns. The second reads a run of repeated nested messages into a list. It captures the field number and calls the first helper once per entry with a null seed, then stops when the next header is for another field. The cases then become one call each. The Start/End pairing and the field-number capture exist in exactly one place, and the rules are documented there.

The overload selection stays with the compiler, as it is now. At a call like ReadSubItemMessage(obj.Inventory, reader, Read), T is inferred from the property's static type. The method group Read is then converted to Func<T, ProtoReader, T>, and that conversion runs overload resolution against the argument list (T, ProtoReader). The existing Read(oldValue, reader) resolves against the same argument list, so the same overload is chosen. For the list helper I pass the element type explicitly, as in AppendSubItemMessages<Protos.Unit>(list, reader, Read). The cases already name those element types in their List constructors, so this costs nothing and makes each case easy to read. For the single nested fields I rely on inference, because the property types are not named anywhere in these cases and I do not want to guess them.

Another approach the file invites is to keep the inline code and only tidy the comments. That leaves the risk in place. Another is to build a table from field number to a reader delegate and drop most of the switch. That is a larger change of a different kind, it mixes in the scalar and string cases, which have nothing to share, and it would change how unknown fields reach the default branch. The helpers touch only the cases that share the Start/End discipline, and they leave the switch, the per-case instance creation and the default branch's AppendExtensionData alone.

Both helpers carry a class constraint. The list helper needs it to pass (T)null as the seed, which matches the current (Protos.Unit)null style casts. The single helper gets it for symmetry. Every type involved is already compared against null or cast from null in these cases, so they are reference types, and the constraint rejects nothing that compiles today. Func needs System, so I add that using directive. ProtoReader and SubItemToken already come from the existing ProtoBuf import, and List from System.Collections.Generic.

I leave the list-acquisition lines in the cases exactly as they are, including the ?? fallback to a fresh List. Whether those properties can ever be null, and what should happen to a fallback list, is a separate question that still has to be checked against the Protos types. This refactor should not change that behaviour quietly. The helper only appends to whatever list the case hands it, so each case gets the same list object it gets now.

Exceptions behave the same. The current inline code has no try/finally, so a throw inside a nested Read leaves the sub-item open and propagates. I keep that in the helper rather than adding a finally. A finally would call EndSubItem on a reader in an unknown state and could replace the original exception with a secondary one.

Take a PlayerResponse body with three consecutive field-15 entries followed by field 16 = 2. Today case 15 captures 15, opens and closes three sub-items, adds three InterstitialMessage instances, fails TryReadFieldHeader(15) on the field-16 header, and leaves that header for the outer loop, which sets PlayerPvemapsCompleted to 2. With the helper, case 15 calls AppendSubItemMessages with the list. The helper captures 15 from reader.FieldNumber, reads the same three entries through ReadSubItemMessage with null seeds, stops on the same header, and returns. The outer loop again sets PlayerPvemapsCompleted to 2, and the list holds the same three items in the same order.

Take a second body with field 53 carrying a Gallery sub-message, then field 52 = 4, then field 53 again. Today the first 53 passes the existing Gallery, possibly null, to the Gallery overload inside a sub-item and stores a non-null result. Field 52 sets SquadSlotsAvailable to 4. The second 53 passes that stored instance back in, so the overload merges into it. With the helper, the two field-53 occurrences call ReadSubItemMessage(obj.Gallery, reader, Read). The instance passed in, the bytes bounded by the sub-item and the non-null assignment are the same, so Gallery ends up as the same merged instance and SquadSlotsAvailable is 4.

The explanatory comments need care. The comment on case 10 describes the token hand-back, the limit that StartSubItem sets and what happens when EndSubItem is skipped. Those statements belong to the helper now, so I move them there and keep on case 10 only what is still true at the call site: the reuse of the current value, the overload being picked by the property's static type, and the non-null rule. Case 15 keeps its wire-order explanation and the three-then-16 example, reworded because the loop no longer sits in the case. Case 55's comment names TryReadFieldHeader(55), which now runs in the helper with 55 as the captured field, so I reword it to say that. The comments on Unit, Squad, Gear and the others keep their meaning. The file's header comment still holds, because nested messages are still read inside a StartSubItem/EndSubItem pair by the type's own Read overload.

Nothing callers rely on changes. The PlayerResponse Read signature is the same. The helpers are private, with names unlikely to clash with the other partial files' Read overloads, and the other readers of the class are untouched. The default branch and every scalar, string and repeated-string case stay exactly as they are.

A test should pin down the behaviour rather than the structure. Round-trip a PlayerResponse through the model with several Unit entries that are not all consecutive, for example Unit, Squad, Unit, and assert the Unit list holds both entries in wire order. Deserialize a body with field 84 followed by a field-85 extension and assert that PlayerStats is populated and that the extension data is preserved, which shows the sub-item limit is restored before the default branch runs. Deserialize into an existing instance whose Inventory is set and check that the same Inventory instance is kept and updated.

@@ -8,6 +8,7 @@
  * kept as extension data. The response object is created on the first field that arrives, or at
  * the end if none did, so the caller always gets a non-null result.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -107,24 +108,12 @@
                 case 10:
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
-                    // The token returned by StartSubItem must be handed back to EndSubItem for
-                    // this same nested message before the outer loop reads its next header.
-                    SubItemToken subItemToken;
                     // The current Inventory value, possibly null, is passed down so that the
                     // overload can reuse an existing instance in the same way this method reuses
-                    // obj.
-                    var oldValue = obj.Inventory;
-                    // Opens the length-prefixed nested message and limits the reader to its bytes,
-                    // so the nested Read loop stops at the end of the sub-message instead of
-                    // reading the parent's fields.
-                    subItemToken = ProtoReader.StartSubItem(reader);
-                    // The overload is picked from the static type of oldValue, so this call goes
-                    // to the Inventory type's Read, not back into the PlayerResponse reader.
-                    var newValue = Read(oldValue, reader);
-                    // Closes the sub-item and restores the parent's limit. If this were skipped,
-                    // the next ReadFieldHeader would still be bounded by the nested message's
-                    // length.
-                    ProtoReader.EndSubItem(subItemToken, reader);
+                    // obj. The overload is picked from the static type of the property, so Read
+                    // here names the Inventory type's reader, not the PlayerResponse reader.
+                    // ReadSubItemMessage keeps that reader inside the nested message's bytes.
+                    var newValue = ReadSubItemMessage(obj.Inventory, reader, Read);
                     // Only a non-null result replaces the property, so a null from the nested Read
                     // leaves the earlier Inventory untouched.
                     if (newValue != null) { obj.Inventory = newValue; }
@@ -162,22 +151,12 @@
                     // Repeated message field: each entry on the wire carries its own field-15
                     // header and length prefix, and the entries are appended in wire order.
                     var list = obj.InterstitialMessages ?? new List<Protos.InterstitialMessage>();
-                    // The field number is captured so that TryReadFieldHeader below matches only
-                    // further field-15 entries.
-                    var field = reader.FieldNumber;
-                    // Each entry is its own length-delimited sub-item, so the Start/End pair is
-                    // repeated for every element rather than once around the whole list.
-                    do { SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                    // Passing null means each entry becomes a new InterstitialMessage instead of
-                    // being merged into one already in the list.
-                    var item = Read((Protos.InterstitialMessage)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    // TryReadFieldHeader consumes the next header only when it equals field. For
-                    // three consecutive field-15 entries followed by field 16, the loop adds three
-                    // items, then the check fails and leaves the field-16 header for the outer
-                    // ReadFieldHeader. Field-15 entries that come later, after other fields, go
-                    // through this case again.
-                    list.Add(item); } while (reader.TryReadFieldHeader(field));
+                    // Each entry becomes a new InterstitialMessage instead of being merged into
+                    // one already in the list. For three consecutive field-15 entries followed by
+                    // field 16, three items are added and the field-16 header is left for the
+                    // outer ReadFieldHeader. Field-15 entries that come later, after other
+                    // fields, go through this case again.
+                    AppendSubItemMessages<Protos.InterstitialMessage>(list, reader, Read);
                     break;
                 }
                 case 16:
@@ -210,12 +189,9 @@
                 {
                     // Same sub-item pattern as Inventory, applied to ShareIncentive.
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
-                    SubItemToken subItemToken;
-                    var oldValue = obj.ShareIncentive;
-                    subItemToken = ProtoReader.StartSubItem(reader);
-                    // Calls the ShareIncentive type's Read, chosen by the static type of oldValue.
-                    var newValue = Read(oldValue, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
+                    // Calls the ShareIncentive type's Read, chosen by the static type of the
+                    // property.
+                    var newValue = ReadSubItemMessage(obj.ShareIncentive, reader, Read);
                     if (newValue != null) { obj.ShareIncentive = newValue; }
                     break;
                 }
@@ -392,26 +368,17 @@
                     // Fields 48 and 49 are not handled and end up in extension data. Field 50
                     // collects Unit entries with the same repeated pattern as field 15.
                     var list = obj.Unit ?? new List<Protos.Unit>();
-                    var field = reader.FieldNumber;
-                    do { SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                    // A null first argument makes the Unit overload build a new instance for each
-                    // entry.
-                    var item = Read((Protos.Unit)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    list.Add(item); } while (reader.TryReadFieldHeader(field));
+                    // The Unit overload builds a new instance for each entry.
+                    AppendSubItemMessages<Protos.Unit>(list, reader, Read);
                     break;
                 }
                 case 51:
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
                     var list = obj.Squad ?? new List<Protos.Squad>();
-                    var field = reader.FieldNumber;
-                    do { SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
                     // Squad entries use the same per-entry sub-item loop. The order of the list
                     // follows the order on the wire.
-                    var item = Read((Protos.Squad)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    list.Add(item); } while (reader.TryReadFieldHeader(field));
+                    AppendSubItemMessages<Protos.Squad>(list, reader, Read);
                     break;
                 }
                 case 52:
@@ -425,13 +392,9 @@
                 case 53:
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
-                    SubItemToken subItemToken;
-                    var oldValue = obj.Gallery;
-                    subItemToken = ProtoReader.StartSubItem(reader);
                     // Gallery is passed down in the same way as Inventory, so the Gallery type's
                     // reader gets the current instance.
-                    var newValue = Read(oldValue, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
+                    var newValue = ReadSubItemMessage(obj.Gallery, reader, Read);
                     if (newValue != null) { obj.Gallery = newValue; }
                     break;
                 }
@@ -439,38 +402,26 @@
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
                     var list = obj.PvpEvent ?? new List<Protos.PVPEvent>();
-                    var field = reader.FieldNumber;
-                    do { SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
                     // Each PVPEvent entry is read by the PVPEvent overload within its own sub-item
                     // bounds.
-                    var item = Read((Protos.PVPEvent)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    list.Add(item); } while (reader.TryReadFieldHeader(field));
+                    AppendSubItemMessages<Protos.PVPEvent>(list, reader, Read);
                     break;
                 }
                 case 55:
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
                     var list = obj.Rune ?? new List<Protos.Rune>();
-                    var field = reader.FieldNumber;
-                    do { SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                    // Rune entries follow the same loop, and TryReadFieldHeader(55) gathers
-                    // consecutive entries.
-                    var item = Read((Protos.Rune)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    list.Add(item); } while (reader.TryReadFieldHeader(field));
+                    // Rune entries follow the same loop, and the helper's TryReadFieldHeader
+                    // check, with 55 as the captured field, gathers consecutive entries.
+                    AppendSubItemMessages<Protos.Rune>(list, reader, Read);
                     break;
                 }
                 case 56:
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
-                    SubItemToken subItemToken;
-                    var oldValue = obj.PveStatus;
-                    subItemToken = ProtoReader.StartSubItem(reader);
                     // PveStatus uses the single nested-message pattern: the existing value goes
                     // in, and a non-null result replaces it.
-                    var newValue = Read(oldValue, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
+                    var newValue = ReadSubItemMessage(obj.PveStatus, reader, Read);
                     if (newValue != null) { obj.PveStatus = newValue; }
                     break;
                 }
@@ -478,35 +429,23 @@
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
                     var list = obj.Achievement ?? new List<Protos.Achievement>();
-                    var field = reader.FieldNumber;
-                    do { SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
                     // Achievement entries and the GalleryEntry entries in field 58 are separate
                     // lists, each read with its own field number.
-                    var item = Read((Protos.Achievement)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    list.Add(item); } while (reader.TryReadFieldHeader(field));
+                    AppendSubItemMessages<Protos.Achievement>(list, reader, Read);
                     break;
                 }
                 case 58:
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
                     var list = obj.AchievementGalleryEntry ?? new List<Protos.GalleryEntry>();
-                    var field = reader.FieldNumber;
-                    do { SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                    var item = Read((Protos.GalleryEntry)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    list.Add(item); } while (reader.TryReadFieldHeader(field));
+                    AppendSubItemMessages<Protos.GalleryEntry>(list, reader, Read);
                     break;
                 }
                 case 59:
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
-                    SubItemToken subItemToken;
-                    var oldValue = obj.Store;
-                    subItemToken = ProtoReader.StartSubItem(reader);
                     // Store is read as a nested message in the same way as Gallery and PveStatus.
-                    var newValue = Read(oldValue, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
+                    var newValue = ReadSubItemMessage(obj.Store, reader, Read);
                     if (newValue != null) { obj.Store = newValue; }
                     break;
                 }
@@ -551,12 +490,8 @@
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
                     var list = obj.NexusMapEvent ?? new List<Protos.NexusMapEvent>();
-                    var field = reader.FieldNumber;
-                    do { SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
                     // NexusMapEvent entries are gathered in wire order, one sub-item each.
-                    var item = Read((Protos.NexusMapEvent)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    list.Add(item); } while (reader.TryReadFieldHeader(field));
+                    AppendSubItemMessages<Protos.NexusMapEvent>(list, reader, Read);
                     break;
                 }
                 case 67:
@@ -570,13 +505,9 @@
                 case 68:
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
-                    SubItemToken subItemToken;
-                    var oldValue = obj.ConnectedPlatforms;
-                    subItemToken = ProtoReader.StartSubItem(reader);
                     // ConnectedPlatforms is handed to its own type's Read together with its
                     // current value.
-                    var newValue = Read(oldValue, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
+                    var newValue = ReadSubItemMessage(obj.ConnectedPlatforms, reader, Read);
                     if (newValue != null) { obj.ConnectedPlatforms = newValue; }
                     break;
                 }
@@ -647,24 +578,16 @@
                 case 79:
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
-                    SubItemToken subItemToken;
-                    var oldValue = obj.GuildData;
-                    subItemToken = ProtoReader.StartSubItem(reader);
                     // GuildData and GuildMessages (field 80) each use the nested pattern. A null
                     // result leaves the previous value in place.
-                    var newValue = Read(oldValue, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
+                    var newValue = ReadSubItemMessage(obj.GuildData, reader, Read);
                     if (newValue != null) { obj.GuildData = newValue; }
                     break;
                 }
                 case 80:
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
-                    SubItemToken subItemToken;
-                    var oldValue = obj.GuildMessages;
-                    subItemToken = ProtoReader.StartSubItem(reader);
-                    var newValue = Read(oldValue, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
+                    var newValue = ReadSubItemMessage(obj.GuildMessages, reader, Read);
                     if (newValue != null) { obj.GuildMessages = newValue; }
                     break;
                 }
@@ -672,13 +595,9 @@
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
                     var list = obj.ProvingGroundsWeek ?? new List<Protos.ProvingGroundsEvent>();
-                    var field = reader.FieldNumber;
-                    do { SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
                     // ProvingGroundsWeek entries are read with the same per-entry sub-item loop as
                     // the other message lists.
-                    var item = Read((Protos.ProvingGroundsEvent)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    list.Add(item); } while (reader.TryReadFieldHeader(field));
+                    AppendSubItemMessages<Protos.ProvingGroundsEvent>(list, reader, Read);
                     break;
                 }
                 case 82:
@@ -691,25 +610,17 @@
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
                     var list = obj.Gear ?? new List<Protos.Gear>();
-                    var field = reader.FieldNumber;
-                    do { SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
                     // Gear entries are new instances, read by the Gear overload and appended in
                     // wire order.
-                    var item = Read((Protos.Gear)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    list.Add(item); } while (reader.TryReadFieldHeader(field));
+                    AppendSubItemMessages<Protos.Gear>(list, reader, Read);
                     break;
                 }
                 case 84:
                 {
                     if (obj is null) { obj = new Protos.PlayerResponse(); ProtoReader.NoteObject(obj, reader); }
-                    SubItemToken subItemToken;
-                    var oldValue = obj.PlayerStats;
-                    subItemToken = ProtoReader.StartSubItem(reader);
                     // PlayerStats is the last named field. Any higher field number goes to the
                     // default branch.
-                    var newValue = Read(oldValue, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
+                    var newValue = ReadSubItemMessage(obj.PlayerStats, reader, Read);
                     if (newValue != null) { obj.PlayerStats = newValue; }
                     break;
                 }
@@ -733,5 +644,44 @@
         // reading.
         return obj;
     }
+
+    /// <summary>
+    /// Reads one length-prefixed nested message for the field whose header was just read, using
+    /// the Read overload passed in. StartSubItem opens the nested message and limits the reader
+    /// to its bytes, so the nested Read loop stops at the end of the sub-message instead of
+    /// reading the parent's fields. The token it returns is handed back to EndSubItem for this
+    /// same nested message before the caller reads its next header. If that were skipped, the
+    /// next ReadFieldHeader would still be bounded by the nested message's length.
+    /// </summary>
+    /// <param name="oldValue">The property's current value, possibly null, which read may reuse.</param>
+    /// <param name="reader">The reader, placed just after the nested message's field header.</param>
+    /// <param name="read">The Read overload for the nested message type.</param>
+    private static T ReadSubItemMessage<T>(T oldValue, ProtoReader reader, Func<T, ProtoReader, T> read) where T : class
+    {
+        SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+        var newValue = read(oldValue, reader);
+        ProtoReader.EndSubItem(subItemToken, reader);
+        return newValue;
+    }
+
+    /// <summary>
+    /// Reads a run of repeated nested messages that share the field number whose header was just
+    /// read and appends them to list in wire order. Each entry on the wire carries its own header
+    /// and length prefix, so each one is read as its own sub-item.
+    /// </summary>
+    /// <param name="list">The list that receives the entries.</param>
+    /// <param name="reader">The reader, placed just after the first entry's field header.</param>
+    /// <param name="read">The Read overload for the element type.</param>
+    private static void AppendSubItemMessages<T>(List<T> list, ProtoReader reader, Func<T, ProtoReader, T> read) where T : class
+    {
+        // The field number is captured so that TryReadFieldHeader below matches only further
+        // entries of the same field.
+        var field = reader.FieldNumber;
+        // The Start/End pair is repeated for every element rather than once around the whole
+        // list. Passing null makes read build a new instance for each entry instead of merging
+        // into one already in the list. TryReadFieldHeader consumes the next header only when it
+        // equals field, so a header for any other field is left for the caller's ReadFieldHeader.
+        do { list.Add(ReadSubItemMessage((T)null, reader, read)); } while (reader.TryReadFieldHeader(field));
+    }
 #pragma warning restore CS0169, RCS1213, IDE0051, CS1591
 }
